Screen views are silently lost whenever a Tag Manager container load fails or times out. Each tracked page starts its own load with a two-second callback timeout. That callback pushes only its own page, and only when its own load succeeds, so a slow network on app start or a brief outage drops those page views for good. Page views that could not be delivered should wait and go out, oldest first, with the next load that succeeds. The backlog must not grow without limit, and no page may be sent twice.

Today `Track_App_Page` runs a task that calls `LoadContainerPreferNonDefault` on the shared static `_tagManager` and attaches a `TagManagerResultCallback` with a two-second timeout. Each callback is built with the page name it was requested for and keeps it in `_pageName`. In `OnResult` it casts the result to an `IContainerHolder` and pushes an `openScreen` event only when `containerHolder.Status.IsSuccess` holds. If the status is anything else, including a load that did not finish within the timeout, nothing is pushed and nothing is kept, so the page view is gone.

The cause is that the page name is tied to one load attempt. Whether an event reaches the data layer depends on the result of the very load started for that page, and a two-second budget makes failures likely on a cold start or a slow connection. One success later does not help, because the earlier callbacks have already returned. The analytics gap is also skewed: it is biggest exactly on the first screens of a session, which usually matter most.

What I want is to separate recording a page view from delivering it. Each call records its page name in a shared backlog before it starts the load. Any callback that sees a successful load then delivers the whole backlog in request order. A failed or timed-out callback leaves the backlog as it is. The backlog is static, like `_tagManager` already is, so a page queued under one load can be delivered by whichever load succeeds next, no matter which service instance queued it.

I considered retrying inside the callback by starting another load after a failure. That would multiply network work and timers, and it would still need somewhere to keep the page between attempts. The app already calls `Track_App_Page` on every screen change, so a natural retry point arrives with the next navigation. I also considered keeping the per-page callback and only adding a fallback list. But then two callbacks could both push the same page, one from its own field and one from the backlog. Draining a single shared queue is simpler and avoids duplicates on its own terms, so the callback no longer carries a page name. Its constructor loses its parameter. The class is private and nested, so nothing outside relies on that constructor.

Concurrency needs care. `Track_App_Page` runs on thread-pool tasks and the callbacks arrive on the Java side, so enqueueing and draining can overlap. I guard a `Queue<string>` with a dedicated lock object. Draining copies the queue with `ToArray` and clears it inside the same lock, then pushes outside the lock. That way each page is handed to exactly one callback, and a slow `DataLayer.Push` never blocks new pages from being queued. The push loop reads the same `_tagManager` static as before.

The backlog needs a ceiling. If the container never loads, for example with the device offline for a long session, the queue would otherwise grow with every screen. I cap it at a constant of 50 and drop the oldest entry when a new page arrives at the cap. Recent screens are the more useful ones to keep. The cap is a private constant of this class and touches no stored format or setting.

Walking through an example: the user opens "Home" and the load times out, then opens "Settings" and that load succeeds. Under the present code the first callback sees a non-success status and pushes nothing. The second pushes one event with "content-name" set to "Settings", so "Home" is never reported. Under the new code, "Home" is queued and stays queued after the timeout. "Settings" is queued behind it, and the successful callback pushes "Home" and then "Settings", each with the same "event", "nameplate" and "appDisplayVersion" values as today.

Now two loads in flight that both succeed: "A" and "B" are queued nearly together. Whichever callback finishes first takes both and pushes "A" then "B". The second finds an empty queue and pushes nothing. Today each callback would push its own page, in callback order rather than request order. Events still carry the same keys. Only their timing and ordering change, and the ordering is now the order of the requests.

Some behaviour stays as it is. The load still prefers a non-default container with the bundled raw default as fallback, and the timeout is still two seconds. The public signature of `Track_App_Page` and the dependency registration are untouched, so resolving `IGoogleTagManager` through the dependency service still yields a `GoogleTagManagerService`. A null page name is queued and pushed just as it would be pushed today. The page is queued even before the `_tagManager != null` check. The constructor always assigns `_tagManager`, so in practice that branch is taken.

Several comments must change with the behaviour. The header describes one event per successful load with its own page name, and that becomes one event per queued page. The header also gains the rule for failures and for the cap. The comment on the callback field describes a per-callback page that no longer exists. The comment in `OnResult` should say that a failed load leaves its pages queued rather than just that it pushes nothing. The file needs `System.Collections.Generic` for the queue. None of the Java namespaces it imports has a type named `Queue` that would clash.

A test should pin down four things. A failed result leaves the backlog intact. A later success drains it in request order. A second success after a drain pushes nothing, so no duplicates appear. Queuing past the cap keeps only the newest entries. These are easiest to exercise through the enqueue and drain helpers, since the Tag Manager callbacks themselves need a device.

@@ -1,11 +1,14 @@
 /*
  * Sends screen-view events to Google Tag Manager. The constructor stores a TagManager in a static
- * field with verbose logging on. Each Track_App_Page call then loads the container on a
- * thread-pool task, and a successful load pushes an openScreen event with the store, app version
- * and page name to the data layer. ContainerHolderSingleton is a static slot holding one container
- * holder, with a getter and a setter.
+ * field with verbose logging on. Each Track_App_Page call queues its page name and then loads the
+ * container on a thread-pool task. A successful load pushes one openScreen event per queued page,
+ * oldest first, with the store, app version and page name to the data layer. A failed or timed-out
+ * load pushes nothing and leaves the pages queued for the next load that succeeds; the queue keeps
+ * at most the newest MaxPendingPages names. ContainerHolderSingleton is a static slot holding one
+ * container holder, with a getter and a setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DrataLix.Core;
@@ -50,6 +53,18 @@
         /// </summary>
         static TagManagerClass _tagManager;
 
+        /// <summary>
+        /// Most pages kept waiting for a successful container load; the oldest is dropped beyond this.
+        /// </summary>
+        const int MaxPendingPages = 50;
+
+        /// <summary>
+        /// Page names not yet pushed, in request order. Static like the TagManager, so a page queued by
+        /// one load can be delivered by whichever load succeeds next.
+        /// </summary>
+        static readonly Queue<string> _pendingPages = new Queue<string>();
+        static readonly object _pendingLock = new object();
+
         public GoogleTagManagerService()
         {
             _tagManager = TagManagerClass.GetInstance(MainActivity.AppContext);
@@ -57,40 +72,63 @@
 
         }
 
+        static void EnqueuePage(string pageName)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingPages.Count >= MaxPendingPages)
+                    _pendingPages.Dequeue();
+                _pendingPages.Enqueue(pageName);
+            }
+        }
+
+        static string[] TakePendingPages()
+        {
+            lock (_pendingLock)
+            {
+                var pages = _pendingPages.ToArray();
+                _pendingPages.Clear();
+                return pages;
+            }
+        }
+
         public Task Track_App_Page(string PageNameToTrack)
         {
             return Task.Run(() =>
             {
+                // Queue the page first, so it survives a failed or timed-out load and goes out with
+                // the next load that succeeds.
+                EnqueuePage(PageNameToTrack);
+
                 // The load prefers a non-default container and falls back to the bundled raw
                 // default. Its result callback has a two-second timeout.
                 if (_tagManager != null)
-                    _tagManager.LoadContainerPreferNonDefault(Core.Constants.AndroidGoogleTagManagerContainerId, Resource.Raw.gtm_default_container).SetResultCallback(new TagManagerResultCallback(PageNameToTrack), 2, TimeUnit.Seconds);
+                    _tagManager.LoadContainerPreferNonDefault(Core.Constants.AndroidGoogleTagManagerContainerId, Resource.Raw.gtm_default_container).SetResultCallback(new TagManagerResultCallback(), 2, TimeUnit.Seconds);
             });
         }
 
         private class TagManagerResultCallback : Java.Lang.Object, IResultCallback
         {
-            // The page this load was requested for, so each callback reports its own page.
-            readonly string _pageName;
-
-            public TagManagerResultCallback(string pageName)
-            {
-                _pageName = pageName;
-            }
+            // Carries no page of its own; on success it pushes every page still queued.
 
             //If Google Tag Installation successfully grabbed and loaded, push the details up to GTM to be picked up by Google Analytics
             public void OnResult(Java.Lang.Object result)
             {
-                // The result is cast to a container holder, and a load whose status is not success
-                // pushes nothing.
+                // The result is cast to a container holder. A load whose status is not success
+                // pushes nothing and leaves its pages queued.
                 var containerHolder = result.JavaCast<IContainerHolder>();
 
-                if (containerHolder.Status.IsSuccess)
+                if (!containerHolder.Status.IsSuccess)
+                    return;
+
+                // Take every waiting page at once, so each page is pushed by exactly one callback
+                // even when several loads finish close together.
+                foreach (var pageName in TakePendingPages())
                 {
                     _tagManager.DataLayer.Push(DataLayer.MapOf("event", "openScreen",
                                                                "nameplate", Constants.store,
                                                                "appDisplayVersion", Constants.AndroidAppVersion,
-                                                               "content-name", _pageName));
+                                                               "content-name", pageName));
                 }
             }
         }
